When a note is placed in or moved to an octave where its number falls outside 0–127, the result is silently limited, so the user can end up with a different pitch, not just a different octave. Nothing records this. We want a trace warning saying what was asked for and what was returned, so wrong notes can be explained. Returned values must stay the same.

Both ToNoteInOctave and MoveToOctave compute a note number and pass it straight to RangeLimitHelper.RangeLimit with the bounds 0 and 127. That keeps the result valid, but the limit works on the number and not on the pitch class. Whenever it takes effect, the caller gets either another octave or another note name than it asked for. The byte that comes back looks like any other note, so nobody looking at a wrong pitch can tell that the limit caused it.

Take noteIndex 11 with octave 8. ToNoteInOctave computes 11 + 10 * 12 = 131 and returns 127, so a requested B becomes a G. MoveToOctave on note 71 with octave 8 shifts by five octaves, also reaches 131 and also returns 127. Today both happen without a word. With the new code the return value is still 127, but the second call also writes "MoveToOctave(71, 8): B in octave 8 would be note number 131; limited to 127, which is G in octave 8." An ordinary call such as noteIndex 0 with octave 3 gives 60, is not limited, and writes nothing.

I want one private helper that does the limiting and the reporting, because both methods need the same check and the same wording. The helper compares the limited value with the computed one instead of testing against 0 and 127 separately, so the bounds stay in a single call and the warning cannot disagree with the limit. The other option is to pick the nearest octave that keeps the pitch class. The comment in MoveToOctave suggests that this is the intent, but it would change what callers receive, and that is a separate decision. An exception would be worse still, since callers probably rely on always getting a usable note.

System.Diagnostics.Trace is enough here: it needs no new dependency, and its warning level fits a result that is valid but not what was requested. The message carries the method name, both arguments, the computed number and the outcome, so one line is enough to reproduce the call. If a caller repeats an out-of-range request, for example during a drag, the warning repeats too. I accept that, because suppressing duplicates would need static state in a class of small conversions.

The low end deserves the same attention as the high end. Note 71 moved to octave -3 gives 71 - 72 = -1, which is limited to 0, so B turns into C in octave -2. By contrast, noteIndex 0 with octave -3 gives -12 and is also limited to 0, which keeps the name C but lands in octave -2. Both cases should warn, since the octave is wrong even when the name survives. Tests should pin down the unchanged return values for these inputs, one warning for each limited call, and silence when the computed number is exactly 0 or 127.

@@ -108,9 +108,10 @@
 
 		/// <summary>
 		/// For noteIndex 0 and octave 3, 0 + 5 * 12 gives 60, which is then passed to RangeLimit
-		/// with bounds 0 and 127.
+		/// with bounds 0 and 127. For noteIndex 11 and octave 8 the sum is 131, so the result is 127
+		/// and a trace warning is written.
 		/// </summary>
-		public static byte ToNoteInOctave(this byte noteIndex, int octave) => (byte)RangeLimitHelper.RangeLimit<int>(noteIndex + (octave + 2) * 12, 0, 127);
+		public static byte ToNoteInOctave(this byte noteIndex, int octave) => LimitToNoteRange(noteIndex + (octave + 2) * 12, noteIndex, octave, nameof(ToNoteInOctave));
 
 		public static byte MoveToOctave(this byte note, int octave)
 		{
@@ -122,7 +123,31 @@
 			// Shifts by whole octaves so the pitch class is kept: note 64 in octave 3 moved to
 			// octave 5 adds 2 * 12, giving 88.
 			var num2 = octave - num;
-			return (byte)RangeLimitHelper.RangeLimit<int>(note + (num2 * 12), 0, 127);
+			return LimitToNoteRange(note + (num2 * 12), note, octave, nameof(MoveToOctave));
+		}
+
+		/// <summary>
+		/// Limits a computed note number to 0 to 127. When that changes the number, the caller gets
+		/// another octave or another note name than it asked for (131, a "B", becomes 127, a "G"),
+		/// so a trace warning records the request and the result.
+		/// </summary>
+		private static byte LimitToNoteRange(int noteNumber, byte source, int octave, string operation)
+		{
+			var limited = (byte)RangeLimitHelper.RangeLimit<int>(noteNumber, 0, 127);
+			if (limited != noteNumber)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}({1}, {2}): {3} in octave {2} would be note number {4}; limited to {5}, which is {6} in octave {7}.",
+					operation,
+					source,
+					octave,
+					ToNoteName(source),
+					noteNumber,
+					limited,
+					ToNoteName(limited),
+					GetOctave(limited));
+			}
+			return limited;
 		}
 	}
 }
